In the lexer configuration view an item can only be moved up or down one place per command. Carrying one from the end of a long list to the front means repeating the command for every place, and each step that changes the lexer notifies the other views again. Please let users send the selected item straight to either end of the list, through MoveToTopCommand and MoveToBottomCommand on the view model, so the view can bind to them. They should be available exactly when the matching single-step command is, and one such move should notify other views at most once. Single-step moves stay as they are.

The view model offers two ways of reordering, MoveUpCommand and MoveDownCommand. Each wraps one call into the view: OnMoveUpExecute or OnMoveDownExecute, with the matching CanExecute method deciding availability. Nothing here goes further than one such call per invocation, so the distance an item travels is paid for in repeated commands. The order of items in a lexer configuration probably matters for matching, which makes long moves a normal part of the work.

The second cost is the notification. RaiseLexerChangedEvent resolves the event aggregator and publishes LanguageProjectLexerChangedEvent on every call, with no way of holding it back. The view calls this method on its view model, probably after each successful move. Every subscriber then reacts to each intermediate order, although only the final one interests the user.

I want the new commands to be built from what the view already does. A dedicated move-to-index operation in the view would be the direct alternative, but it would need a second piece of code that knows how to reorder the list and keep the selection on the item. The single-step methods already carry that knowledge. Repeating them until they can go no further gives the same end position a user reaches by hand, with the same rules about what may move.

The delicate part is knowing when to stop. Looping for as long as the CanExecute method says yes is only safe if that method turns false at the end of the list. I expect it does, but if it merely checked that something is selected, the loop would never finish. So I also ask for evidence of progress: a step counts only if it caused a lexer change to be reported. When a pass reports nothing, either because the move was not allowed or because it did nothing, the loop ends.

That evidence comes from the same place that has to change for the notifications. While a repeated move is running, RaiseLexerChangedEvent increments a counter and returns instead of publishing. The loop compares the counter before and after each pass. When the move is over, a count above zero leads to one real publication, and a count of zero leads to none. One small mechanism therefore covers both the stopping rule and the single notification.

Take an item at index 4 of a five-item list, assuming the view reports one change per step and refuses to move up from index 0. Under the present lines it takes four invocations of MoveUpCommand to bring it to the front, and the event is published four times. With MoveToTopCommand, one invocation runs four steps, the counter reaches 4, the fifth pass finds the move disallowed and leaves it at 4, and the event is published once. For an item already at index 0 the first pass does nothing, the counter stays at 0 and nothing is published.

An exception in the middle of a move needs care. Suppose two steps succeed and the third throws: the list has changed, yet the other views have heard nothing, and a flag left set would silence every later notification. The cleanup therefore sits in a finally block, which first clears the flag and then publishes if anything was held back. The exception still travels to the caller, as it would from a single step, because I neither catch nor replace it.

Availability is the next question. Both new commands ask the same CanExecute methods as their single-step counterparts, so the answers cannot disagree. However, a bound button only asks again when its command raises CanExecuteChanged, and the view raises that for MoveUpCommand and MoveDownCommand by name. It knows nothing of the new ones. Rather than require the view to raise two more, I let each new command follow its counterpart: whenever MoveUpCommand announces a change, MoveToTopCommand announces one too, and likewise for the downward pair.

There is a trap in that relay. Prism's delegate commands hold CanExecuteChanged handlers through weak references, so a lambda attached without being stored anywhere can be garbage collected, after which the new buttons would quietly stop refreshing. I keep both handlers in private fields for that reason and say so in a comment, since otherwise the fields look pointless. The EventHandler, Action and Func types also make the System namespace necessary.

I do not register the new commands with application-wide counterparts in Commands. Whether suitable composite commands exist there is something I cannot assume, and adding them would reach beyond this view model. It is not needed for use either: the view's DataContext is this view model, so its buttons can bind to the two properties directly. I still set their IsActive alongside the others, which has little effect on a direct binding but means they behave like the rest if someone registers them later.

For existing callers nothing shifts. RaiseLexerChangedEvent keeps its signature and, outside a repeated move, publishes immediately just as it does now, so single steps still notify once for each reported change. The one visible difference is that calls arriving during a move to either end are gathered into a single publication afterwards. The summary on that method has to mention this, because its present wording promises a notification without qualification. What remains to be checked is that the view reports its changes synchronously from within a move; if it deferred them, the loop would stop after one step, which is a mild failure and not a hang.

Tests should pin down the end position from the middle of the list in both directions, exactly one published event for a move of several steps, and none when the item is already at the end. A step that throws after earlier ones have succeeded should leave later notifications working and still publish the changes already made. A further case should force a garbage collection and then confirm that raising CanExecuteChanged on MoveUpCommand still reaches MoveToTopCommand, because that failure would be hard to notice by hand.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
 using Unity;
@@ -10,6 +11,14 @@
 	/// </summary>
 	public class LexerConfigurationViewModel : DockingWindowViewModelBase<LexerConfigurationView> {
 
+		// Commands hold their CanExecuteChanged handlers weakly, so these fields keep the handlers alive
+		private readonly EventHandler moveDownCanExecuteChangedHandler;
+		private readonly EventHandler moveUpCanExecuteChangedHandler;
+
+		// While an item moves to an end of the list, lexer changes are counted instead of published
+		private bool isMovingRepeatedly;
+		private int heldLexerChangeCount;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LexerConfigurationViewModel"/> class.
 		/// </summary>
@@ -21,6 +30,19 @@
 			this.ClearCommand = new DelegateCommand<object>(p => this.View.OnClearExecute(), p => this.View.OnClearCanExecute());
 			this.MoveDownCommand = new DelegateCommand<object>(p => this.View.OnMoveDownExecute(), p => this.View.OnMoveDownCanExecute());
 			this.MoveUpCommand = new DelegateCommand<object>(p => this.View.OnMoveUpExecute(), p => this.View.OnMoveUpCanExecute());
+			this.MoveToBottomCommand = new DelegateCommand<object>(
+				p => this.MoveRepeatedly(() => this.View.OnMoveDownExecute(), () => this.View.OnMoveDownCanExecute()),
+				p => this.View.OnMoveDownCanExecute());
+			this.MoveToTopCommand = new DelegateCommand<object>(
+				p => this.MoveRepeatedly(() => this.View.OnMoveUpExecute(), () => this.View.OnMoveUpCanExecute()),
+				p => this.View.OnMoveUpCanExecute());
+
+			// The view only refreshes the single-step commands, so the commands for the ends of the list follow them
+			this.moveDownCanExecuteChangedHandler = (sender, e) => this.MoveToBottomCommand.RaiseCanExecuteChanged();
+			this.moveUpCanExecuteChangedHandler = (sender, e) => this.MoveToTopCommand.RaiseCanExecuteChanged();
+			this.MoveDownCommand.CanExecuteChanged += this.moveDownCanExecuteChangedHandler;
+			this.MoveUpCommand.CanExecuteChanged += this.moveUpCanExecuteChangedHandler;
+
 			this.RemoveCommand = new DelegateCommand<object>(p => this.View.OnRemoveExecute(), p => this.View.OnRemoveCanExecute());
 			this.SelectAllCommand = new DelegateCommand<object>(p => this.View.OnSelectAllExecute(), p => this.View.OnSelectAllCanExecute());
 
@@ -61,6 +83,16 @@
 		public DelegateCommand<object> MoveDownCommand { get; private set; }
 
 		/// <summary>
+		/// Gets the command that moves the selection to the bottom of the list.
+		/// </summary>
+		public DelegateCommand<object> MoveToBottomCommand { get; private set; }
+
+		/// <summary>
+		/// Gets the command that moves the selection to the top of the list.
+		/// </summary>
+		public DelegateCommand<object> MoveToTopCommand { get; private set; }
+
+		/// <summary>
 		/// Gets the MoveUp command.
 		/// </summary>
 		public DelegateCommand<object> MoveUpCommand { get; private set; }
@@ -91,15 +123,45 @@
 			this.AddCommand.IsActive = this.View.IsActive;
 			this.ClearCommand.IsActive = this.View.IsActive;
 			this.MoveDownCommand.IsActive = this.View.IsActive;
+			this.MoveToBottomCommand.IsActive = this.View.IsActive;
+			this.MoveToTopCommand.IsActive = this.View.IsActive;
 			this.MoveUpCommand.IsActive = this.View.IsActive;
 			this.RemoveCommand.IsActive = this.View.IsActive;
 			this.SelectAllCommand.IsActive = this.View.IsActive;
 		}
 
 		/// <summary>
-		/// Tells the other views that the project's lexer changed.
+		/// Repeats a single-step move until it has no further effect, then tells the other views once.
+		/// </summary>
+		/// <param name="move">The single-step move.</param>
+		/// <param name="canMove">Tells whether the single-step move is allowed.</param>
+		private void MoveRepeatedly(Action move, Func<bool> canMove) {
+			this.heldLexerChangeCount = 0;
+			this.isMovingRepeatedly = true;
+			try {
+				int previousCount;
+				do {
+					previousCount = this.heldLexerChangeCount;
+					if (canMove()) move();
+					// A step that reports no change moved nothing, so another one would not either
+				} while (this.heldLexerChangeCount > previousCount);
+			}
+			finally {
+				// Steps made before an exception still have to reach the other views
+				this.isMovingRepeatedly = false;
+				if (this.heldLexerChangeCount > 0) this.RaiseLexerChangedEvent();
+			}
+		}
+
+		/// <summary>
+		/// Tells the other views that the project's lexer changed; during a move to an end of the list this waits until the move is over.
 		/// </summary>
 		public void RaiseLexerChangedEvent() {
+			if (this.isMovingRepeatedly) {
+				this.heldLexerChangeCount++;
+				return;
+			}
+
 			var eventAggregator = this.Container.Resolve<IEventAggregator>();
 			eventAggregator.GetEvent<LanguageProjectLexerChangedEvent>().Publish(null);
 		}
